Registering the companion text fails badly when the list has a mistake. A repeated key stops registration with the runtime's generic duplicate-key exception from the first bad line. That message may not name the key, and nothing is said about other bad entries. Three mistakes the comments warn about are not checked at all: a key written with its `$` prefix, an empty translation, and positional placeholders that differ between the Spanish and English text. Registration should check every entry and then fail once, with one message that names each bad key and what is wrong with it. Then a broken list can be fixed in one pass instead of by trial and error.

Today `Register` builds two dictionaries through the local `Add`, which calls `spanish.Add` and then `english.Add`. The comments state the rules this list must follow. Keys are unique across the whole list. Keys carry no `$`. For `saga_diag_saved`, `$1`, `$2` and `$3` appear in the same order in both languages. Only the first rule is enforced, and only by accident: `Dictionary.Add` throws `ArgumentException`. On the runtime the game uses, that message is probably just "An item with the same key has already been added", with no key in it, so the maintainer has to hunt through eighty-four near-identical lines. The other two rules are not checked at all.

Those unchecked rules fail quietly, which is worse than a crash. Take a key written as "$saga_blessing". It would be stored under that literal name, while the text refers to `$saga_blessing`, and the localizer would then look up the unprefixed name. The player would probably see the raw token. Take an English entry that drops `$2` while the Spanish one keeps it. It would show a wrong number in only one language, and nobody notices until an English player reports it. An empty string for one language blanks a message outright.

So I want `Add` to validate each entry and record a problem instead of throwing on the spot. After the last `Add`, and before anything touches `LocalizationManager`, `Register` throws a single `InvalidOperationException`. Its message gives the number of bad entries and one line per entry naming the key. Collecting the problems instead of throwing on the first one is the point: a batch of new keys with three mistakes gets fixed in one round rather than three.

I keep the abort instead of silently skipping bad entries and registering the rest. The existing comment already promises that a bad list means nothing reaches Jotunn, and a half-registered table would hide the mistake. The exception type for a duplicate does change, from `ArgumentException` to `InvalidOperationException`. The only caller, `WolfPlugin`, just calls `CompanionLocalization.Register()` and probably does not catch a specific type, so this should not matter. The task still names the new behaviour explicitly.

There are five checks, applied in order, and each returns early so an entry produces at most one problem. First, an empty or whitespace key. Second, a key starting with `$`. Third, a key already present in `spanish`. Fourth, an empty Spanish or English text, with the message saying which language is empty. Last, a placeholder comparison. Because a rejected entry never reaches either dictionary, the two tables still hold the same key set. The current code only achieves this because an exception ends everything. Checking `spanish.ContainsKey` alone is enough for duplicates, since both tables only ever gain keys together.

For placeholders I add a small static local function that collects the matches of `\$\d+` in order and joins them with ", ". Comparing the joined strings checks both the set of placeholders and their order, which is what the `saga_diag_saved` comment demands. The pattern requires digits right after `$`, so a reference like `$saga_sacrifice` inside some text is not mistaken for a placeholder. I use `Regex` from the standard library instead of a hand-written scanner. That brings in `System.Text.RegularExpressions`, and `System` is needed for `InvalidOperationException` and `Environment.NewLine`.

Some worked values. `saga_diag_saved` gives "$1, $2, $3" for both texts and passes, as does `saga_escort_sent_many` with "$1" on each side. Suppose the English were edited to "Guardians: $2. Your followers: $1. Pups: $3." Today that registers silently and swaps the numbers for English players. With the check it yields the line "Key 'saga_diag_saved' uses placeholders [$1, $2, $3] in Spanish but [$2, $1, $3] in English." Likewise, pasting `saga_mount_call_far` a second time today stops at the first `spanish.Add` with the generic message. With the check the report carries "Key 'saga_mount_call_far' is added more than once." along with any other problems in the list.

Every entry in the current list passes all the checks. I went through the keys for uniqueness: `saga_mount_whistle_far` and `saga_mount_call_far` share text but not keys. No key has a `$`, and the only placeholder entries match. So valid data registers exactly as before, and the English-then-Spanish `AddTranslation` sequence is untouched.

Several comments have to follow the code. The comment above `Add` describes the `Dictionary.Add` throw, and I rewrite it to describe collecting problems and the single throw. The comment about keys without `$` gains a note that such keys are rejected. The `saga_diag_saved` comment gains a note that `Add` enforces the order. The summary on `Register` stays true: duplicates can still only arise within one call's list.

A test should call `Register` against a list with a duplicate key, a `$`-prefixed key, an empty English text and a reordered placeholder. It should assert one `InvalidOperationException` whose message contains all four keys and the count of four. It should also check that nothing was added to the custom localization. A second test should pin that the shipped list registers without throwing. That one breaks the moment someone adds an inconsistent entry, which is exactly the warning this change is for.

@@ -6,7 +6,9 @@
  */
 namespace TorviTor;
 
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jotunn.Entities;
 using Jotunn.Managers;
 
@@ -20,17 +22,64 @@
     {
         Dictionary<string, string> spanish = new();
         Dictionary<string, string> english = new();
-        // Writes one key to both tables. Dictionary.Add throws ArgumentException on a repeated
-        // key, so a key added twice aborts Register before any translation reaches Jotunn. Keys
-        // must therefore be unique across the whole list.
+        List<string> problems = new();
+        // Checks one entry and writes it to both tables. A bad entry is recorded in problems
+        // instead of throwing at once, so a single run reports every mistake in the list. Only
+        // entries that pass reach the tables, which keeps their key sets identical. If any
+        // problem was recorded, Register throws before any translation reaches Jotunn.
         void Add(string key, string es, string en)
         {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                problems.Add("An entry has an empty key.");
+                return;
+            }
+
+            if (key.StartsWith("$"))
+            {
+                problems.Add($"Key '{key}' starts with '$'. Keys are registered without the prefix.");
+                return;
+            }
+
+            if (spanish.ContainsKey(key))
+            {
+                problems.Add($"Key '{key}' is added more than once. Keys must be unique across the whole list.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(es) || string.IsNullOrEmpty(en))
+            {
+                problems.Add($"Key '{key}' has no {(string.IsNullOrEmpty(es) ? "Spanish" : "English")} text.");
+                return;
+            }
+
+            string esPlaceholders = Placeholders(es);
+            string enPlaceholders = Placeholders(en);
+            if (esPlaceholders != enPlaceholders)
+            {
+                problems.Add($"Key '{key}' uses placeholders [{esPlaceholders}] in Spanish but [{enPlaceholders}] in English.");
+                return;
+            }
+
             spanish.Add(key, es);
             english.Add(key, en);
         }
 
+        // Lists the positional placeholders ($1, $2, ...) of a text in the order they appear.
+        static string Placeholders(string text)
+        {
+            List<string> found = new();
+            foreach (Match match in Regex.Matches(text, @"\$\d+"))
+            {
+                found.Add(match.Value);
+            }
+
+            return string.Join(", ", found);
+        }
+
         // Keys are written here without a $, while text that uses them refers to them with a $
-        // prefix, as in $saga_sacrifice, which Localization.instance.Localize resolves.
+        // prefix, as in $saga_sacrifice, which Localization.instance.Localize resolves. Add
+        // rejects a key written with the prefix.
         Add("saga_mount_order_timeout", "La montura no confirmó la orden. Espera un momento antes de repetirla.", "Your mount did not confirm the order. Wait a moment before trying again.");
         Add("saga_mount_disabled", "Las funciones de monturas están desactivadas.", "Mount features are disabled.");
         Add("saga_mount_contact_failed", "No se pudo contactar con la montura. Acércate o vuelve a intentarlo.", "Your mount could not be reached. Move closer or try again.");
@@ -134,8 +183,15 @@
         // own key so this form is not used for one.
         Add("saga_escort_sent_many", "Orden enviada a $1 escoltas.", "Order sent to $1 escorts.");
         // $1, $2 and $3 stand for followers, guardians and pups in that order, and both languages
-        // must keep that order.
+        // must keep that order. Add rejects an entry whose placeholders differ between languages.
         Add("saga_diag_saved", "Seguidores propios: $1. Guardianes: $2. Crías: $3. Lectura guardada en el registro.", "Your followers: $1. Guardians: $2. Pups: $3. Reading saved to the log.");
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"CompanionLocalization found {problems.Count} invalid entr{(problems.Count == 1 ? "y" : "ies")}; no translations were registered:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
 
         CustomLocalization loc = LocalizationManager.Instance.GetLocalization();
         string language = "English";
